Calling InitNotice again while notices are already rotating leaves the earlier rotation running. The title bar then has two rotations writing to the same NoticeBar: a notice can be replaced long before its noticeTime is up, text from the previous list or language keeps returning, and every further call adds another rotation. We want the most recent call to be the only one that decides what the bar shows, whatever that call finds in the list. A single call must keep today's order, display times, 30-second default and wrap back to the first notice.

InitNotice is an async void method that shows CState.appData.noticeList. When two or more notices are usable, it goes into a loop that shows one, waits with Task.Delay, and shows the next. At the last index the loop sets i to -1, so the increment brings it back to 0 and the condition i < newList.Count never becomes false. The summary says as much: with two or more usable notices the method never returns.

That is harmless as long as the method is called once in the life of the control. It is public, though, and the list and the language are both things that can change. The comment above the ticket variable even says that a list assigned later is not seen by a running rotation, so calling InitNotice again is the natural way to pick up new content. Whether callers do this today still has to be checked, but nothing in the method makes a second call safe.

The cause is that a running rotation has no way to learn that it has been superseded. The second call starts its own loop over its own newList, the first loop wakes from its delay, and both call NoticeBar.SetNoticeData on the same bar. Callers cannot help, because an async void method hands them nothing to await or cancel.

Take two notices A and B, each with noticeTime 5 and text in both languages. The first call comes at second 0 in the Chinese branch and shows A, with B due at second 5 and A again at second 10. A second call at second 3, now in the English branch, shows the English A. Under the present lines the old loop puts the Chinese B on the bar at second 5, the new loop puts the English B there at second 8, and the old one brings back the Chinese A at second 10. The two languages alternate for as long as the process runs. With the new lines the first loop wakes at second 5, finds that its round is 1 while noticeRound is 2, and ends without touching the bar. The English A stays until second 8, as its noticeTime asks.

The second example is a list that becomes empty. The summary says an empty list hides the icon and the bar, yet with the present lines the old loop would go on feeding text to the hidden bar every five seconds. So the round has to be taken on every call, before the method looks at what ticket holds, and not only when a new rotation starts. Taking it right after ticket is read covers null, empty, single and multiple lists alike.

I choose a counter over a CancellationTokenSource. Cancelling the delay would end the old loop at once, but it would also make Task.Delay throw inside an async void method, so each loop would need a catch, and the source would need replacing on every call. With the counter the old loop lingers until its current delay runs out, up to 30 seconds for a notice with noticeTime 0, but it does nothing in that time except wait. A plain flag saying that a rotation is running would not do: ignoring the second call would keep the old content, and clearing the flag for the old loop would clear it for the new one too.

The check belongs between the delay and the next SetNoticeData call. In the present loops the delay is written twice, once for the last index and once for the others, so the check would have to appear in both arms, in both language branches. The two arms differ only in the reset of i. If the index advances with (i + 1) % newList.Count, the arms become one and the loop condition can be the check itself, round == noticeRound. The condition is evaluated after each delay, which is exactly the right moment.

For a single call this gives the same sequence as before. With three notices the index goes 0, 1, 2 and then (2 + 1) % 3, which is 0. The remainder is safe because this code is reached only with two or more usable notices. The delay expression stays as it is, so 0 still means 30 seconds, and the newline conversion still applies to contentCn only.

I use an ordinary int without a lock. The method touches controls directly, so it has to run on the UI thread, and its awaits resume there, which means increments and comparisons cannot interleave. The field is per instance, so two title bars do not stop each other. The summary's claim that the method never returns becomes false and has to be reworded.

A test should call InitNotice twice with short noticeTime values and different texts, and check that only the second list's texts reach the bar after the second call, each for its full time. It should repeat this with an empty second list and expect no further text. A last case should pin the wrap from the last notice to the first after a single call.

@@ -25,6 +25,11 @@
     /// </summary>
     public partial class uTitleBar : UserControl
     {
+        // Number of the latest InitNotice call. A rotation keeps the number it started with and
+        // stops once the two differ, so only the latest call writes to NoticeBar. Used on the UI
+        // thread only.
+        private int noticeRound;
+
         public uTitleBar()
         {
             InitializeComponent();
@@ -41,14 +46,18 @@
         /// <summary>
         /// Shows CState.appData.noticeList, which WinView fetches off the UI thread. Callers cannot
         /// await this. A null or empty list, or no notice with text in the current language, hides
-        /// the icon and the bar. With two or more usable notices the method never
-        /// returns.
+        /// the icon and the bar. With two or more usable notices the method keeps rotating until
+        /// it is called again; the earlier rotation then ends after its current delay without
+        /// touching the bar.
         /// </summary>
         public async void InitNotice()
         {
             // The list reference is read once, so a list assigned to CState.appData.noticeList
             // later is not seen by a rotation that is already running.
             var ticket = CState.appData.noticeList;
+            // Taken on every call, whatever the list holds, so that a rotation left over from an
+            // earlier call also stops when there is nothing to rotate now.
+            int round = ++noticeRound;
             if (ticket != null)
             {
                 if (ticket.Count == 0)
@@ -115,26 +124,14 @@
 
                             // Each notice is shown for its noticeTime in seconds, or 30 seconds
                             // when noticeTime is 0. For example, noticeTime 5 waits
-                            // Task.Delay(5000) before the next one is shown.
-                            for (int i = 0; i < newList.Count; i++)
-                            {
-                                if (i == newList.Count - 1)
-                                {
-                                    var item = newList[i];
-                                    NoticeBar.SetNoticeData(RepalceNewLine(item.contentCn), item.url);
-                                    await Task.Delay((item.noticeTime == 0 ? 30 : item.noticeTime) * 1000);
-                                    // Setting i to -1 makes the loop's i++ restart at 0, so after
-                                    // the last notice the rotation goes back to the first instead
-                                    // of leaving the loop.
-                                    i = -1;
-                                }
-                                else
-                                {
-                                    var item = newList[i];
-                                    NoticeBar.SetNoticeData(RepalceNewLine(item.contentCn), item.url);
-                                    await Task.Delay((item.noticeTime == 0 ? 30 : item.noticeTime) * 1000);
-                                }
-
+                            // Task.Delay(5000) before the next one is shown. After the last notice
+                            // the index wraps back to 0, so the loop ends only when a later
+                            // InitNotice call has taken a new round.
+                            for (int i = 0; round == noticeRound; i = (i + 1) % newList.Count)
+                            {
+                                var item = newList[i];
+                                NoticeBar.SetNoticeData(RepalceNewLine(item.contentCn), item.url);
+                                await Task.Delay((item.noticeTime == 0 ? 30 : item.noticeTime) * 1000);
                             }
                         }
                     }
@@ -166,23 +163,13 @@
                             NoticeBar.Visibility = Visibility.Visible;
 
                             // Same rotation as the Chinese branch, including the 30-second default
-                            // and the restart at index 0, but contentEn is shown without newline
-                            // conversion.
-                            for (int i = 0; i < newList.Count; i++)
-                            {
-                                if (i == newList.Count - 1)
-                                {
-                                    var item = newList[i];
-                                    NoticeBar.SetNoticeData(item.contentEn, item.url);
-                                    await Task.Delay((item.noticeTime == 0 ? 30 : item.noticeTime) * 1000);
-                                    i = -1;
-                                }
-                                else
-                                {
-                                    var item = newList[i];
-                                    NoticeBar.SetNoticeData(item.contentEn, item.url);
-                                    await Task.Delay((item.noticeTime == 0 ? 30 : item.noticeTime) * 1000);
-                                }
+                            // the restart at index 0 and the stop on a later call, but contentEn is
+                            // shown without newline conversion.
+                            for (int i = 0; round == noticeRound; i = (i + 1) % newList.Count)
+                            {
+                                var item = newList[i];
+                                NoticeBar.SetNoticeData(item.contentEn, item.url);
+                                await Task.Delay((item.noticeTime == 0 ? 30 : item.noticeTime) * 1000);
                             }
                         }
                     }
